A note saved while the wrong customer was open in the live cockpit has no way to reach the right one. The note store can only add, replace or delete within a single customer, so a caller has to copy and delete in two separate saves, and a failure in between leaves the note under both customers or under neither. We want one operation that moves a single note to another customer, with its content, saved time and id unchanged, placed in saved order there. The caller should learn whether anything moved. Existing operations keep behaving as they do.

The store keeps one JSON file that maps each customer id to that customer's entries. Every operation that changes something names exactly one customer: Delete, for instance, passes a customerId and a lambda to Change, which reads the whole map, finds or creates that one list, lets the lambda alter it and writes the file again. Nothing in the interface spans two customers. A note taken under the wrong customer therefore stays there, unless the caller rebuilds the move out of smaller steps.

Those smaller steps are an Append to the right customer and a Delete from the wrong one, and each is its own read and write of the file. If the second fails, say because the file is briefly locked, the first is already on disk. Appending first leaves the note under both customers; deleting first leaves it under neither. The map that Change holds in memory contains both lists anyway, so the store is the natural owner of this, and it can save both sides of the move together.

There is a quieter problem with order. The header comment promises that entries stand in the order they were saved. An append probably just puts the entry at the end, which is right for a fresh note but wrong for one that was saved last week and is only now being reassigned. The view model sorts by SavedAt after Load, so the screen would hide this, but the promise belongs to the file and I want to keep it. A moved entry should go before the first entry in the target list with a later SavedAt, or at the end when there is none. DateTimeOffset compares instants, so differing offsets do not upset this, and on equal times the moved entry goes after those already there.

Take c1 with K-1 saved at 10:00 and K-2 at 10:30, and c2 with K-3 at 11:00 the same day. Done today as an append followed by a delete, c2 most likely ends up as K-3, K-1, after two writes. With Move("c1", "K-1", "c2"), the search for a later SavedAt finds K-3 at index 0, so K-1 is inserted there and c2 reads K-1, K-3, while c1 keeps K-2. There is one write and the result is true. Calling it again with the same arguments finds no K-1 under c1, returns false and writes nothing.

I considered passing through Change twice inside the store, once per customer. That would read well but bring back the two writes I am trying to avoid. Stretching Change to take two customer ids would burden the single-customer operations with a parameter they have no use for. It is cleaner to split what Change does into its two useful halves: finding or creating a customer's list, and writing the whole map with its directory. Change then becomes read, apply, write, with the same steps in the same order, and Move uses the same halves around its own logic.

The result is a bool because a miss is an ordinary outcome here: the note may have been deleted, or the source customer may have no list at all. The interface already lets Update do nothing when the id is not found, so I do not want an exception, but a caller offering a move will want to know whether to refresh. Moving to the same customer also returns false and leaves the file alone, since nothing would change. The target needs no existing notes, because its list is created when missing, just as Change does it. A source that loses its last note keeps an empty list, which is also what Delete leaves behind.

Errors follow the other changing operations. ReadAll throws on a malformed file, and Move calls it before touching anything, so a file it cannot parse is left as it is and the exception reaches the caller. A single WriteAllText is still not protected against a crash in the middle of the write; that risk exists for every change today and I leave it as it is. What goes away is the readable file with only half of the move done.

Adding a member to ICockpitNoteStore obliges every implementation to provide it. The application and the test host both register JsonCockpitNoteStore, so it is probably the only one, though that still has to be checked. A default implementation on the interface could only combine Append and Delete, which would quietly carry the two-write weakness, so I prefer a plain member. Existing callers keep their signatures. The view model gives each note an id built from a new GUID, so I do not handle a clash of ids in the target list. The header comment lists the changing operations and says they alter one customer's list, so it needs to mention Move.

Tests should pin the order case above, through a fresh store on the same path so that the saved file is what gets checked, and should confirm that the moved entry equals the one originally saved. They should also cover a target customer without notes, an unknown entry id, an unknown source customer and identical source and target, each of the last three returning false with the file contents unchanged. A malformed file should make Move throw a JsonException, matching what the tests already expect of Append.

@@ -2,8 +2,9 @@
  * Keeps the live-cockpit notes of every customer in one indented JSON file, as a map from customer
  * id to that customer's entries in the order they were saved. Load never throws: a missing,
  * unreadable or malformed file reads as no notes. Append, Update and Delete read the file, change
- * one customer's list and write the whole file back, letting read and write errors reach the
- * caller (a file they cannot read is left as it is).
+ * one customer's list and write the whole file back; Move does the same with the lists of two
+ * customers in a single write. All four let read and write errors reach the caller (a file they
+ * cannot read is left as it is).
  */
 using System.Text.Json;
 
@@ -24,6 +25,11 @@
     /// <summary>同じ EntryId のメモを置き換える。見つからなければ何もしない。</summary>
     void Update(string customerId, CockpitNoteEntry entry);
     void Delete(string customerId, string entryId);
+    /// <summary>
+    /// メモを内容・保存日時・EntryId を変えずに別の顧客へ移し、移動先では保存日時順の位置に入れる。
+    /// 見つからないか移動元と移動先が同じなら、何もせず false を返す。
+    /// </summary>
+    bool Move(string fromCustomerId, string entryId, string toCustomerId);
 }
 
 public sealed class JsonCockpitNoteStore(string path) : ICockpitNoteStore
@@ -59,16 +65,43 @@
     public void Delete(string customerId, string entryId) =>
         Change(customerId, entries => entries.RemoveAll(e => e.EntryId == entryId));
 
+    public bool Move(string fromCustomerId, string entryId, string toCustomerId)
+    {
+        var all = ReadAll();
+        var entry = all.GetValueOrDefault(fromCustomerId)?.Find(e => e.EntryId == entryId);
+        if (entry is null || fromCustomerId == toCustomerId)
+        {
+            return false;
+        }
+
+        // 両方の顧客を一度に書き込み、片方だけ変わった状態を残さない。
+        all[fromCustomerId].Remove(entry);
+        InsertBySavedAt(EntriesOf(all, toCustomerId), entry);
+        WriteAll(all);
+        return true;
+    }
+
     private void Change(string customerId, Action<List<CockpitNoteEntry>> change)
     {
         var all = ReadAll();
+        change(EntriesOf(all, customerId));
+        WriteAll(all);
+    }
+
+    // The customer's list within the map, added empty when there is none yet.
+    private static List<CockpitNoteEntry> EntriesOf(Dictionary<string, List<CockpitNoteEntry>> all, string customerId)
+    {
         if (!all.TryGetValue(customerId, out var entries))
         {
             entries = [];
             all[customerId] = entries;
         }
 
-        change(entries);
+        return entries;
+    }
+
+    private void WriteAll(Dictionary<string, List<CockpitNoteEntry>> all)
+    {
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
         {
@@ -78,6 +111,13 @@
         File.WriteAllText(path, JsonSerializer.Serialize(all, Options));
     }
 
+    // Keeps the list in the order of saving; on equal times the new entry goes last.
+    private static void InsertBySavedAt(List<CockpitNoteEntry> entries, CockpitNoteEntry entry)
+    {
+        var index = entries.FindIndex(e => e.SavedAt > entry.SavedAt);
+        entries.Insert(index < 0 ? entries.Count : index, entry);
+    }
+
     // Throws on an unreadable or malformed file, so a change never writes back over notes it
     // could not read.
     private Dictionary<string, List<CockpitNoteEntry>> ReadAll() =>
